When a reverse lookup finds no key, the result can only explain itself through a text message, and checking a list of answers against another gives a bare yes or no. Lookup code should be able to learn which requested answers had no counterpart and hand them back with the result, so a caller can point at the exact answers to change. Existing yes/no checks must give the same outcome.

MatchesAll walks the answers in input, looks for each one in its own list, and returns false at the first one without a match. At that moment it knows exactly which answer is to blame, but the bool throws that away. The result class has the same gap: it offers a NoKeyFound outcome, a ProductKey and a Message, so the only place to explain a failed lookup is free text. A caller that wants to highlight the offending answers would have to parse that text or repeat the comparison itself.

I want the list to report the leftovers and the result to be able to carry them. The existing loop already does nearly all the work, so I turn it into FindUnmatched, which collects each qa without a match instead of stopping, and let MatchesAll return whether that collection is empty. A second, separate loop beside the current one would leave two definitions of a match that could drift apart. An out parameter on MatchesAll would be clumsier for code that only wants the leftovers. The price is that MatchesAll no longer stops at the first miss, which should not matter for lists of question answers, since they are probably short.

Take a list holding A and B, and an input of A, C and D. Today MatchesAll returns false on reaching C, and D is never looked at. With the change FindUnmatched gives C and D in that order, and MatchesAll still returns false because the count is two. With an input of just A, the present code returns true at the end of the loop; afterwards the collection is empty and the answer is again true. The special case for two empty lists becomes unnecessary, because an empty input produces no leftovers whatever this list holds. A null input still fails with a null reference, now when the loop starts rather than on reading Count.

On the result, UnmatchedAnswers starts as an empty list set in a parameterless constructor, so a caller can enumerate it without first checking whether a lookup filled it. The base ReverseLookupProductKey returns a plain new ReverseLookupProductKeyResults(), which still compiles and simply carries an empty list. Nothing here fills the property automatically: each lookup implementation has to assign it, and until one does, an empty list must not be read as proof that everything matched. I say so in the property's comment.

Tests should pin the A, C, D case including its order, an empty input against both an empty and a filled list, and agreement between MatchesAll and an empty FindUnmatched result. An unmatched answer that occurs twice in the input should come back twice, since each entry is judged on its own, and the returned entries should be the same objects that were passed in, not copies. A fresh result should expose an empty, non-null UnmatchedAnswers.

@@ -54,7 +54,18 @@
             NoKeyFound = 1
         }
 
+        public ReverseLookupProductKeyResults()
+        {
+            UnmatchedAnswers = new ProductKeyQuestionAndAnswerList();
+        }
+
         public string ProductKey { get; set; }
+
+        /// <summary>
+        /// The requested answers that kept a key from being found. Empty until a lookup fills it, so
+        /// an empty list alone does not mean that every answer matched.
+        /// </summary>
+        public ProductKeyQuestionAndAnswerList UnmatchedAnswers { get; set; }
 
         public string Message { get; set; }
         /// <summary>
@@ -73,11 +84,16 @@
         /// </summary>
         public bool MatchesAll(ProductKeyQuestionAndAnswerList input)
         {
-            if (input.Count == 0 && this.Count == 0)
-            {
-                return true;
-            }
+            return FindUnmatched(input).Count == 0;
+        }
 
+        /// <summary>
+        /// Gives the entries of input that have no equal entry in this list, in input order and with
+        /// repeats kept. Example: this list {A, B} with input {A, C, D} gives {C, D}.
+        /// </summary>
+        public ProductKeyQuestionAndAnswerList FindUnmatched(ProductKeyQuestionAndAnswerList input)
+        {
+            ProductKeyQuestionAndAnswerList unmatched = new ProductKeyQuestionAndAnswerList();
             foreach (ProductKeyQuestionAndAnswer qa in input)
             {
                 bool foundMatch = false;
@@ -91,10 +107,10 @@
                 }
                 if (!foundMatch)
                 {
-                    return false;
+                    unmatched.Add(qa);
                 }
             }
-            return true;
+            return unmatched;
         }
     }
 
